An empty ballista refills from one chest only: the nearest chest in range that holds ammunition it accepts. If that chest has fewer bolts than the ballista holds, the ballista stays half loaded, even when other chests in range hold more of the same kind. Players who spread bolts over several chests near their defences see ballistas run dry far sooner than they should. An empty ballista should keep taking that same kind from the next-nearest chests in range until it is full or no chest in range has any left.

Today `Check` returns early unless the ballista's ZDO shows zero under the `ammo` key. It then walks every `Container` from `FindObjectsOfType`, skips those farther than `Plugin.RefillRange.Value` and those not strictly nearer than the best so far, and asks `Pick` whether the chest holds an accepted kind. It keeps the nearest chest where `Pick` finds something. From that one chest it takes `Math.Min(MaxAmmo(turret), CountItems(itemName))`, writes that count and the kind to the ZDO, and logs it.

The gap is that "all that the chest has" is where it stops. If the chosen chest holds fewer than the maximum, the ballista is loaded with that smaller count. Because the early return fires for any ammo above zero, it is not looked at again until it is empty. It then fires that short load and comes back for more, while a second chest a few metres away may hold plenty of the same bolts. The class summary and the `Check` summary both describe the single-chest behaviour, so the wanted behaviour is a real extension and not a fix to a mismatch between comment and code.

Here is what I want. The kind is still chosen exactly as now, by the nearest chest that holds something accepted, with `Pick` preferring the kind used last. The amount is then gathered from that chest and, if that is not enough, from the other chests in range in order of distance, until `MaxAmmo` is reached or the chests in range run out of that kind.

I considered a simpler alternative that the code itself suggests: drop the "only when empty" condition so a partly loaded ballista tops up on the next check. That changes a different rule. The ballista would pull from chests constantly while it fires, and the made-up ammo bookkeeping in `KeepFull`/`TakeMadeUpAmmoAway` works on the same keys, so the two could interact. Filling fully at the moment it is empty keeps the trigger the same and only changes how much is loaded. Another option is to mix kinds across chests. The ZDO holds one `ammoType` and one count, so a load has to be one kind. Gathering only the kind chosen from the nearest chest keeps to that.

To do this cleanly I first need the chests in range sorted by distance, so one small private helper returns them as a list. It filters with `Vector3.Distance(...) <= Plugin.RefillRange.Value`, which is the exact complement of the current `distance > Plugin.RefillRange.Value` skip, and orders them with `OrderBy` on the same distance. `Check` then uses the list twice. The first pass is over the sorted chests, and it stops at the first where `Pick` returns non-null. The second pass goes over the same list and takes that item name from each chest in turn.

The first pass has to pick the same kind the current loop picks. The current loop keeps the chest with the strictly smallest distance among those where `Pick` succeeds. On a tie it keeps the one met first, because of `distance >= bestDistance`. `OrderBy` is a stable sort, so among equal distances the sorted list keeps the `FindObjectsOfType` order. The first chest in it for which `Pick` succeeds is therefore the same chest the current loop ends on. So the chosen kind does not change.

The gathering loop checks `taken >= max` before touching a chest. It skips chests whose `CountItems(itemName)` is zero, takes `Math.Min(max - taken, count)` with `RemoveItem`, and counts how many chests gave something. The nearest chest is always drained first, as it is today. A later chest is only touched when the earlier ones together held less than the maximum.

The ZDO writes stay as they are: `ammo` gets the total taken and `ammoType` gets `ammo.name`. Nothing new is stored, so saved worlds and other clients see the same keys and meanings as now. The comment that the chest is taken without checking lock or ward stays true and becomes plural. I am not changing that behaviour, only its wording, since it now covers every chest used.

The log line changes slightly. It still begins "A ballista took " with the count and the item name. It ends with "from a chest" when one chest gave ammo, which is the only case today, and "from N chests" otherwise. With one chest the message is word for word what it is now.

Here is an example with `TuneMaxAmmo` set to 50 and a refill range of 10. Chest A at 3 m holds 20 iron bolts, chest B at 8 m holds 40, and the ballista is empty and last used iron bolts. Today A is chosen, 20 are removed from A, `ammo` becomes 20, and B is untouched. After the change A still decides the kind. All 20 come out of A and 30 come out of B, leaving 10 there. `ammo` becomes 50 and the log reads "took 50 ... from 2 chests". If B were at 12 m it would be outside the range and the result would be 20 from a chest, as now.

A second example shows the kind rule. Chest A at 3 m holds only wood bolts, and chest B at 5 m holds iron bolts, which the ballista used last. Today `Pick` on A finds no iron, falls back to the first accepted kind it has, and wood wins, because A is nearer. The new code does the same for the kind. The gathering pass then looks only for the wood bolts' shared name, so B's iron bolts stay where they are. If A held 20 wood and a third chest in range held 15 wood, the load would be 35 wood.

On edge cases: if no chest in range holds anything accepted, the first pass leaves `ammo` null and `Check` returns without writing, as today. If `MaxAmmo` came out as zero, the old code removed zero and wrote zero. The new loop breaks before removing anything and also writes zero, so the stored state is the same, though the log would say "from 0 chests". A chest whose count is positive is never asked to remove more than it holds, because each take is bounded by `count`. The same chest appears once in the list, so it cannot be drained twice.

Cost goes up a little. The old loop called `Pick` only on chests nearer than the best so far. The new one sorts all chests in range and may call `Pick` on several before one succeeds, then calls `CountItems` on chests until full. The number of chests in a refill range is small, and this only runs for an empty ballista on the owner's side, which is where `BallistaRefill` probably calls it. So I accept that rather than complicate the code.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the usings. The public signatures `KeepFull`, `TakeMadeUpAmmoAway`, `Check` and `Install` stay untouched, so the calls from `BallistaRefill` and `Plugin` compile and behave as before apart from the larger load.

A test should pin down five cases. A single chest holding less than the maximum still gives exactly what it holds. Two chests in range with the same kind fill up to the maximum, taking from the nearer first. A chest outside the range is never touched. The kind is always the one chosen by the nearest chest that holds an accepted kind, even when a farther chest holds the kind used last. Finally, when the chests together hold more than the maximum, the total removed from them equals the maximum exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Where a ballista's ammunition comes from: with unlimited ammunition it is kept full,
-    /// otherwise an empty ballista takes what it accepts from the nearest chest. Every ballista
+    /// otherwise an empty ballista takes what it accepts from the nearest chests. Every ballista
     /// gets a BallistaRefill, which calls these on the ZDO owner's side.
     /// </summary>
     internal static class ChestRefill
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// An empty ballista is filled from the nearest chest in range that holds ammo it
-        /// accepts: one kind, as much as fills it, or all that the chest has.
+        /// An empty ballista is filled with the kind found in the nearest chest in range that
+        /// holds ammo it accepts. That kind is taken from that chest and then from the next
+        /// nearest chests in range, until the ballista is full or they have no more of it.
         /// </summary>
         public static void Check(Turret turret, ZNetView nview)
         {
@@ -125,35 +127,45 @@
                 return;
             }
             string last = zdo.GetString(AmmoTypeKey, "");
-            Container chest = null;
+            List<Container> chests = ChestsInRange(turret);
             ItemDrop ammo = null;
-            float bestDistance = float.MaxValue;
-            foreach (Container container in UnityEngine.Object.FindObjectsOfType<Container>())
+            foreach (Container container in chests)
             {
-                float distance = Vector3.Distance(turret.transform.position, container.transform.position);
-                if (distance > Plugin.RefillRange.Value || distance >= bestDistance)
+                ammo = Pick(turret, container.GetInventory(), last);
+                if (ammo != null)
+                {
+                    break;
+                }
+            }
+            if (ammo == null)
+            {
+                return;
+            }
+            // The chests are taken as they are: no lock or ward is checked.
+            string itemName = ammo.m_itemData.m_shared.m_name;
+            int max = MaxAmmo(turret);
+            int taken = 0;
+            int used = 0;
+            foreach (Container container in chests)
+            {
+                if (taken >= max)
+                {
+                    break;
+                }
+                Inventory inventory = container.GetInventory();
+                int count = inventory.CountItems(itemName);
+                if (count <= 0)
                 {
                     continue;
                 }
-                ItemDrop found = Pick(turret, container.GetInventory(), last);
-                if (found != null)
-                {
-                    chest = container;
-                    ammo = found;
-                    bestDistance = distance;
-                }
+                int take = Math.Min(max - taken, count);
+                inventory.RemoveItem(itemName, take);
+                taken += take;
+                used++;
             }
-            if (chest == null)
-            {
-                return;
-            }
-            // The chest is taken as it is: no lock or ward is checked.
-            string itemName = ammo.m_itemData.m_shared.m_name;
-            int taken = Math.Min(MaxAmmo(turret), chest.GetInventory().CountItems(itemName));
-            chest.GetInventory().RemoveItem(itemName, taken);
             zdo.Set(AmmoKey, taken);
             zdo.Set(AmmoTypeKey, ammo.name);
-            Plugin.Log.LogInfo("A ballista took " + taken + " " + ammo.name + " from a chest");
+            Plugin.Log.LogInfo("A ballista took " + taken + " " + ammo.name + " from " + (used == 1 ? "a chest" : used + " chests"));
         }
 
         /// <summary>The kind used last when the chest has it, else the first accepted kind that it has.</summary>
@@ -162,5 +174,15 @@
             var held = turret.m_allowedAmmo.Where(a => a != null && inventory.CountItems(a.m_itemData.m_shared.m_name) > 0).ToList();
             return held.FirstOrDefault(a => a.name == last) ?? held.FirstOrDefault();
         }
+
+        /// <summary>The chests within the refill range of the ballista, nearest first.</summary>
+        private static List<Container> ChestsInRange(Turret turret)
+        {
+            Vector3 position = turret.transform.position;
+            return UnityEngine.Object.FindObjectsOfType<Container>()
+                .Where(c => Vector3.Distance(position, c.transform.position) <= Plugin.RefillRange.Value)
+                .OrderBy(c => Vector3.Distance(position, c.transform.position))
+                .ToList();
+        }
     }
 }
